When a talk goes wrong, its leftovers spill into later ones. If the recording upload fails, the end of the talk is never announced and the old talk still counts as current. The same happens when a talk ends before startup completes, or when the user agent is replaced mid-talk. A failing talk-start listener also stops the speech subscription. An ended, failed or replaced talk should always be forgotten, its end announced once startup is complete, and one failing step should not block the next. Recordings and speech commands without a session id should be ignored, and speech arriving with no user agent skipped quietly.

The recorded talk lives in three static fields: _preSessionId, _preUacCd and _prePeer. They decide which session a finished recording is filed under, and whether an incoming speech command belongs to the talk in progress. What matters is therefore less how they are set than whether they are reliably reset, because a value that outlives its talk gets attached to whatever comes next.

Today the reset in UserAgent_TalkingEnded sits in the middle of the method, behind two things that can prevent it. It is inside the check on GalrinorStartupIsCompleted, and it comes after the call to SpeechManager.PostRecordingFile. If that call throws, control jumps to the catch, so the fields keep their values and TalkingEnd is not raised. PttHeadsetUtility subscribes to TalkingEnd, so a failed upload also keeps the end of the talk from a listener that has nothing to do with recordings.

Take a phone-layout talk with session id 42, UACCd 7 and a peer, where the upload throws. Under the present lines _preSessionId stays "42", _preUacCd stays 7, the peer stays set and no TalkingEnd goes out. A late speech command for "42" still compares equal to _preSessionId and is raised as live speech. With the new lines the fields are back to an empty string, -1 and null before the upload is attempted, TalkingEnd is raised despite the failure, and the late command matches nothing.

The order I settle on is to copy the three values into locals, clear the fields, and only then do the work. Clearing in a finally at the end would also survive an exception, but the old talk would remain current for as long as the upload call takes. If a new talk start were recorded on another thread in that window, a late reset would wipe the new talk. I don't know that these events really overlap, but taking the values first costs nothing and removes the question.

Moving the reset ahead of the startup check covers the second way to leak. The flag should go on deciding whether TalkingEnd is forwarded, since subscribers are probably not ready before startup completes. It has no reason to decide whether a talk that is over is still remembered. So an end that arrives while the flag is false remains unannounced and uploads nothing, but it does forget the talk.

For the upload I want TalkingEnd to go out whether or not posting succeeds, without losing the failure. A try with a finally around the raise does both: listeners run, and then the upload's exception continues to the outer catch that receives it today. A separate catch around the upload would need its own report of the same problem. The cost is that if a TalkingEnd listener throws as well, its exception replaces the upload's and only that one reaches the outer catch. I accept that, since both failures happening together should be rare.

The third leak is in the UserAgent setter. It unhooks every handler from the old agent, including the one for TalkingEnded, so once an agent is swapped in mid-talk nobody will ever report the end of that talk to this class. The fields then describe a talk whose end cannot arrive. Clearing them right after the old agent's handlers are removed closes this. It belongs inside the branch for a non-null old agent, because the first assignment has no previous talk to forget.

I don't raise TalkingEnd from the setter. The event carries TalkEndEventArgs, which holds the audio file among other things, and there is nothing honest to put in it at that point. TalkStatus and SpeakerNo also stay as they are on a swap. They are public state about the speaker rather than the record of the talk, and screens may read them in ways I would have to check first.

A talk may have no session id, which the start handler already allows by storing an empty string. At the end of such a talk in the phone layout, the present check looks only at the peer and at _preUacCd, so the recording is posted with an empty session id. With a peer set, UACCd 7 and no session, today's call passes "" as its second argument; afterwards there is no call, and TalkingEnd is still raised. A recording that names no session cannot be tied to a talk, and the session work at the start of a talk is skipped for the same reason.

Speech commands have the same hole. The event is protected by a test for an empty session id, but the work sent to the dispatcher is not, so a command with an empty SessionId still asks the user agent to store a talk log for no session. Returning as soon as the parsed command turns out to have no session covers both paths, and the condition on the event shrinks to the comparison with _preSessionId. That comparison is safe on its own, because an empty command id can no longer reach it.

The dispatched lambda also dereferences _userAgent, and by the time it runs the agent may have been set to null. Today that ends as a null reference caught and logged inside the lambda, which makes an ordinary situation look like a fault. Reading the field into a local and returning when it is null gives the same practical outcome, no talk log and no posted text, without the spurious error. Other exceptions in the lambda are handled as before.

On the starting side, the raise of TalkingStarted shares one try with the session work that follows. If a listener throws, the chat workspace never subscribes to the session, so speech for that talk probably never arrives even though the talk itself is fine. Giving the raise its own catch lets the session work continue. The subscription gets the same treatment, so that a failure there does not also take away the speech start in the phone layout. Both exceptions are already swallowed by this method, so nothing that is reported today goes silent.

The early return when there is no chat workspace stays, because posting a speech start without one may not make sense, and that is a separate decision. I also leave alone the case where several listeners are attached and an early one throws, which still skips the later ones. Walking the invocation list would change how this event is raised compared with its neighbours. One limit to check is PostRecordingFile: if it does its work asynchronously, a failure after its first await does not come back here at all, and nothing in this handler alters that.

Tests should drive a fake user agent and a fake workspace. They should pin that a throwing upload still yields exactly one TalkingEnd and that a later command for that session raises nothing. The same silence should hold after an end received with the startup flag false, and after replacing the agent in mid-talk. A talk without a session should upload nothing yet still announce its end, a throwing TalkingStarted listener should not prevent the subscription, and an ordinary talk with session 42 should still upload under "42" and raise both of its events.

@@ -151,6 +151,11 @@
                         _userAgent.SpeakerChanged -= UserAgent_SpeakerChanged;
                         _userAgent.Batting -= UserAgent_Batting;
                         _userAgent.MissedCall -= UserAgent_MissedCall;
+
+                        // The old agent can no longer report the end of its talk, so a talk still in
+                        // progress is forgotten here. Otherwise it would pass for a talk of the new
+                        // agent.
+                        ClearTalk();
                     }
                     _userAgent = value;
                     if (_userAgent != null)
@@ -310,12 +315,22 @@
 
         /// <summary>
         /// These three fields describe the talk in progress. They are set in
-        /// UserAgent_TalkingStarted and reset in UserAgent_TalkingEnded; an empty string, -1 and
-        /// null mean no talk is recorded.
+        /// UserAgent_TalkingStarted and reset through ClearTalk when the talk ends or the user
+        /// agent is replaced; an empty string, -1 and null mean no talk is recorded. A recorded
+        /// talk without a session id also has an empty _preSessionId.
         /// </summary>
         static string _preSessionId = string.Empty;
         static int _preUacCd = -1;
         static Peer _prePeer = null;
+        /// <summary>
+        /// Forgets the recorded talk. Calling it when no talk is recorded changes nothing.
+        /// </summary>
+        private static void ClearTalk()
+        {
+            _preSessionId = string.Empty;
+            _preUacCd = -1;
+            _prePeer = null;
+        }
         /// <summary>
         /// Set only when someone other than this user speaks. It is not cleared when the speaker
         /// becomes this user or nobody.
@@ -363,7 +378,15 @@
                     _prePeer = e.Peer;
                     _preSessionId = e.SessionId.HasValue ? e.SessionId.Value.ToString() : string.Empty;
 
-                    TalkingStarted?.Invoke(GetInstance(), e);
+                    try
+                    {
+                        TalkingStarted?.Invoke(GetInstance(), e);
+                    }
+                    catch
+                    {
+                        // A failing subscriber must not keep the session work below from running,
+                        // or the talk would go on without its speech subscription.
+                    }
 
                     // Session work runs after subscribers have handled TalkingStarted. With no
                     // chat workspace the method returns here, which also skips the phone-layout
@@ -378,7 +401,15 @@
                         // ChatWorkspace_CommandRecieved.
                         if (e.IsSpeechTpTextEnabled)
                         {
-                            chatWorkspace.StartVoipSessionSubscribe(e.SessionId.Value);
+                            try
+                            {
+                                chatWorkspace.StartVoipSessionSubscribe(e.SessionId.Value);
+                            }
+                            catch
+                            {
+                                // A failed subscription must not keep the phone layout from posting
+                                // the speech start below.
+                            }
                         }
 
                         if (ViewSettings.Layout == GalrinorViewLayouts.Phone)
@@ -415,28 +446,39 @@
 
         private static void UserAgent_TalkingEnded(object sender, TalkEndEventArgs e)
         {
+            // The recorded talk is taken over and cleared before anything that can fail, and
+            // whether or not startup is complete. TalkingEnd handlers therefore see no active
+            // talk, later speech commands no longer match, and nothing is left over for the next
+            // talk.
+            var peer = _prePeer;
+            var uacCd = _preUacCd;
+            var sessionId = _preSessionId;
+            ClearTalk();
+
             try
             {
                 if (GalrinorStartupIsCompleted)
                 {
-                    // The recording is uploaded only in the phone layout, and only when a talk
-                    // start was recorded (peer set and UACCd not -1). It is uploaded under that
-                    // talk's session id.
-                    if (ViewSettings.Layout == GalrinorViewLayouts.Phone)
-                    {
-                        if (_prePeer != null && _preUacCd != -1)
+                    try
+                    {
+                        // The recording is uploaded only in the phone layout, and only when a talk
+                        // start was recorded (peer set and UACCd not -1). It is uploaded under that
+                        // talk's session id; without one it can't be tied to a talk and is not
+                        // uploaded.
+                        if (ViewSettings.Layout == GalrinorViewLayouts.Phone)
                         {
-                            SpeechManager.PostRecordingFile(e.AudioFile, _preSessionId);
+                            if (peer != null && uacCd != -1 && !string.IsNullOrEmpty(sessionId))
+                            {
+                                SpeechManager.PostRecordingFile(e.AudioFile, sessionId);
+                            }
                         }
                     }
-
-                    // The talk state is cleared before TalkingEnd is raised, so its handlers see
-                    // no active talk and later speech commands no longer match.
-                    _preSessionId = string.Empty;
-                    _preUacCd = -1;
-                    _prePeer = null;
-
-                    TalkingEnd?.Invoke(GetInstance(), e);
+                    finally
+                    {
+                        // The talk is over even if the upload failed, so the end is always
+                        // announced. The upload's exception still reaches the catch below.
+                        TalkingEnd?.Invoke(GetInstance(), e);
+                    }
                 }
             }
             catch (Exception ex)
@@ -558,14 +600,28 @@
                     // feed both the dispatched work and the event below.
                     var speech = new SpeechToText(e.Text);
 
+                    // Speech without a session id belongs to no talk, so there is no talk log to
+                    // store it in and no current talk it could match.
+                    if (string.IsNullOrEmpty(speech.SessionId))
+                    {
+                        return;
+                    }
+
                     // Storing the talk log and posting the text run later on the UI dispatcher.
-                    // The lambda is async, so exceptions are caught and logged inside it,
-                    // including the one from a null _userAgent.
+                    // The lambda is async, so exceptions are caught and logged inside it.
                     Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () => 
                     {
                         try
                         {
-                        TalkLog talklog = await _userAgent.SetAndGetSpeechTalkLogAsync(speech.SessionId, speech.SpeakerId, speech.Text);
+                        // The user agent may have been removed before this runs. Without one there
+                        // is no talk log, and so nothing to post either.
+                        var userAgent = _userAgent;
+                        if (userAgent == null)
+                        {
+                            return;
+                        }
+
+                        TalkLog talklog = await userAgent.SetAndGetSpeechTalkLogAsync(speech.SessionId, speech.SpeakerId, speech.Text);
 
                         if (ViewSettings.Layout == GalrinorViewLayouts.Phone)
                         {
@@ -586,7 +642,7 @@
                     // Raised at once, without waiting for the dispatched work, and only for the
                     // current talk. With _preSessionId "abc", a speech command for "abc" is
                     // raised; after the talk ends _preSessionId is empty, so nothing matches.
-                    if (!string.IsNullOrEmpty(speech.SessionId) && _preSessionId == speech.SessionId)
+                    if (_preSessionId == speech.SessionId)
                     {
                         SpeechToTextReceived?.Invoke(GetInstance(), new SpeechToTextReceivedEventArgs(speech));
                     }
